When the timetable generator itself crashes or fails to start, and neither its error text nor its log contains anything recognizable, the user still gets the generic checklist about assignments, constraints and rooms. That sends people off to loosen constraints that may be fine. In that situation the report should say that the generator stopped abnormally, show the Windows status code and give fitting advice. Every other report should stay as it is.

ToUserMessage already takes an exitCode, defaulting to -1, but on the path where no block is recognized the value goes nowhere: the marker table gets the blocks and the log, and FallbackFromResultLog gets only the log. A generator that dies on an access violation probably leaves little or no text behind, so both searches come up empty and the user reads a checklist about assignments, time constraints, extra constraints and rooms. The runner passes result.ExitCode on each call, so the missing evidence is already at hand and no caller has to change.

I want the exit code to be the weakest evidence, consulted only once the markers have failed. If the log names a full disk or a time limit, that explains more than a status number, so the new check sits after the quick-pattern return in FallbackFromResultLog and before the checklist. Testing the code at the top of ToUserMessage would be simpler, but it would hide recognized conflicts whenever the process also ended badly. Adding entries to the marker table does not fit either, because that table searches text and the exit code is a number.

The harder question is which codes count. Treating every non-zero value as a crash is wrong: a generator may well return 1 for an ordinary failure, and -1 is the default here, meaning unknown. Windows reports fatal process errors as NTSTATUS values whose top hex digit is C, so I reinterpret the int as unsigned and accept only 0xC0000000 through 0xCFFFFFFF. The cast is explicitly unchecked, so a negative code cannot throw even if the project is built with overflow checks. Small exit codes on other platforms fall outside the range and keep the checklist.

Take blank error text, a blank log and exit code -1073741819. Today the result is the checklist; with the new check the value reads as 0xC0000005, and the report says the generator stopped before finishing, shows that code and suggests retrying, then restarting the machine. With -1073741515, which is 0xC0000135, a required library is missing, so retrying is pointless and the advice is to reinstall the application. With -1 the unsigned value is 0xFFFFFFFF, above the upper bound, so the checklist still appears, as it does for 0 and 1. The wording says "stopped before finishing" and not "crashed", because an interrupted console process can also end with a code in this range.

Tests should pin both ends of the range, the values just outside it, the separate advice for 0xC0000135, and the precedence: a log containing "Time limit" together with -1073741819 must still give the time-limit report. The new text passes through UserTextFilter.Sanitize like the rest, and it still has to be checked that the filter leaves the hexadecimal code intact. The comments that describe the fallback order, and the one saying a blank errorsText leaves only the result log, need to mention the exit code too.

@@ -3,7 +3,7 @@
  * report for the user. ToUserMessage is the entry point. It splits the errors text into message
  * blocks, runs each block through an ordered chain of TryInterpret matchers that each build a
  * ParsedIssue, merges issues that share a GroupKey, and renders them with BuildReport. When no
- * block is recognized, it tries the QuickPatterns marker table and then a fixed checklist. Nothing
+ * block is recognized, it tries the QuickPatterns marker table, the exit code, then a fixed checklist. Nothing
  * is shared between calls except the read-only QuickPatterns table; ReadErrorsLog separately loads
  * the errors file.
  */
@@ -25,7 +25,7 @@
         /// Every string returned here passes through UserTextFilter.Sanitize. A block that no
         /// matcher accepts is dropped; it matters again only when every block is dropped, because
         /// the quick patterns then search the raw blocks and the log together. A null or blank
-        /// errorsText yields no blocks, so the report comes from the result log alone.
+        /// errorsText yields no blocks, so the report comes from the result log and exitCode alone.
         /// </summary>
         public static string ToUserMessage(string errorsText, string resultLogText, int exitCode = -1)
         {
@@ -43,12 +43,13 @@
             }
 
             // When no block was recognized, the marker table is tried over the blocks plus the
-            // log. If no marker is found, FallbackFromResultLog builds the generic checklist.
+            // log. If no marker is found, FallbackFromResultLog reports an abnormal exit or builds
+            // the generic checklist.
             if (issues.Count == 0)
             {
                 var quick = TryQuickPatterns(dialogMessages, resultLogText);
                 if (quick != null) return UserTextFilter.Sanitize(quick);
-                return UserTextFilter.Sanitize(FallbackFromResultLog(resultLogText ?? string.Empty));
+                return UserTextFilter.Sanitize(FallbackFromResultLog(resultLogText ?? string.Empty, exitCode));
             }
 
             // Merging happens before rendering, so repeated blocks for the same conflict appear as
@@ -701,13 +702,39 @@
         }
 
         /// <summary>
-        /// Tries the marker table on the log alone. If no marker matches, it returns a fixed
-        /// checklist covering assignments, time constraints, extra constraints and rooms.
-        /// </summary>
-        private static string FallbackFromResultLog(string log)
+        /// Builds the report for a generator that ended with a Windows error status (0xC0000000 to
+        /// 0xCFFFFFFF). Returns null for any other exit code, including the unknown -1. A missing
+        /// library (0xC0000135) gets its own advice, because retrying cannot help there.
+        /// </summary>
+        private static string DescribeAbnormalExit(int exitCode)
+        {
+            var status = unchecked((uint)exitCode);
+            if (status < 0xC0000000 || status > 0xCFFFFFFF) return null;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("تعذّر توليد الجدول.");
+            sb.AppendLine();
+            sb.AppendLine("▌ توقّف برنامج التوليد قبل إكمال عمله (الرمز 0x" + status.ToString("X8") + ")");
+            sb.AppendLine();
+            sb.AppendLine("ماذا تفعل؟");
+            sb.AppendLine(status == 0xC0000135
+                ? "← أعد تثبيت التطبيق: ملف يحتاجه برنامج التوليد غير موجود."
+                : "← أعد المحاولة، ثم أعد تشغيل الجهاز إن تكرر التوقف.");
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Tries the marker table on the log alone, then the exit code. If neither explains the
+        /// failure, it returns a fixed checklist covering assignments, time constraints, extra
+        /// constraints and rooms.
+        /// </summary>
+        private static string FallbackFromResultLog(string log, int exitCode)
         {
             var q = TryQuickPatterns(Array.Empty<string>(), log);
             if (q != null) return q;
+
+            var abnormalExit = DescribeAbnormalExit(exitCode);
+            if (abnormalExit != null) return abnormalExit;
 
             var sb = new StringBuilder();
             sb.AppendLine("تعذّر توليد الجدول.");
